A shape's rotation is kept exactly as it was given, so the same orientation can appear as -90, 270 or 630 degrees. Let shapes be declared with any whole-degree angle, negative or beyond a full turn, and always report the equivalent angle from 0 to 359.

The GeoShape constructor takes rotateDegrees and copies it straight into RotateDegrees, and the documentation only says "Rotate the shape". Nothing states which angles are allowed or what a negative one means. A shape declared with -90 reports -90 and one declared with 270 reports 270, although both describe the same orientation. Code that compares angles or branches on quarter turns would have to cope with every spelling itself.

I want to bring the angle into one range where it enters the class. RotateDegrees has only a getter and is assigned in the constructor, so converting there is enough to make the property dependable for every shape, whichever subclass declares it. Throwing for values outside the range would also give a clean property, but it would reject angles that have an obvious meaning, and a subclass that passes one today would stop working. Converting in the getter would repeat the work on each read and leave the raw value stored.

The C# remainder operator keeps the sign of the dividend, so degrees % 360 alone is not sufficient: -90 would still give -90. Adding a full turn when the remainder is negative fixes that. With the new lines -90 gives 270, 450 gives 90 where it is stored as 450 now, and 360 gives 0. Zero stays zero, as does every angle already between 0 and 359. The addition cannot overflow, because the remainder is always greater than -360 by then. I keep the 360 as a constant inside the helper rather than as a class field, since Enumeration.GetAll collects the shapes and probably does so by reflecting over static fields.

A subclass that passes an angle outside the range will read back the equivalent one, so both the parameter and the property documentation should say so. A test should pin down 0, 359, 360, 450, -90 and -360, the last of which must give 0 and not 360. GeoResourceShape probably feeds the angle into its drawing, where an equivalent angle should produce the same picture; that still has to be checked.

@@ -82,10 +82,24 @@
         /// </summary>
         /// <param name="value">Unique identification</param>
         /// <param name="displayName">Shape name</param>
-        /// <param name="rotateDegrees">Rotate the shape</param>
+        /// <param name="rotateDegrees">
+        /// Rotate the shape by any whole number of degrees; negative values turn it the opposite way
+        /// </param>
         protected GeoShape(int value, string displayName, int rotateDegrees) : base(value, displayName, displayName)
         {
-            RotateDegrees = rotateDegrees;
+            RotateDegrees = NormalizeDegrees(rotateDegrees);
+        }
+
+        /// <summary>
+        /// Converts an angle to the equivalent one from 0 to 359 degrees
+        /// </summary>
+        /// <param name="degrees">Angle in degrees</param>
+        /// <returns>Equivalent angle within a single turn</returns>
+        private static int NormalizeDegrees(int degrees)
+        {
+            const int fullTurn = 360;
+            int remainder = degrees % fullTurn;
+            return remainder < 0 ? remainder + fullTurn : remainder;
         }
 
         /// <summary>
@@ -99,7 +113,7 @@
         internal int Radius { get; set; }
 
         /// <summary>
-        /// Gets the rotation angle of the shape
+        /// Gets the rotation angle of the shape, always from 0 to 359 degrees
         /// </summary>
         internal int RotateDegrees { get; }
 
